A projectile adds itself to the game controller's active projectile count when it gets targets, but the count only comes back if the projectile is advanced exactly to its last target. If it is destroyed midway, its place is never returned. Advancing past the end, or advancing a projectile with an empty list, takes off too much, and giving it targets twice counts it twice. Each projectile should hold at most one place and return it exactly once, however it ends. Spawning should always return the single projectile view on the object, even when the animation controller is missing.

The active projectile count is a shared number on the game controller, and every projectile is trusted to raise it once and lower it once. Today nothing ties the two halves together. Both Init overloads raise it when TargetCount is above zero, and NextTarget lowers it whenever TargetCount is at or below zero. The projectile has no memory of whether it is currently counted, so the balance depends entirely on the order in which others call it.

The plainest failure is early destruction. Take a count of 0 and a projectile initialised with three targets: the count becomes 1. One NextTarget call moves the index to 1 and leaves TargetCount at 2, so nothing is lowered. If the object is destroyed at that point, no later call can arrive and the count stays at 1. Anything that waits for the count to reach zero, which is probably why it exists, then waits forever. With the new behaviour the destruction itself returns the place and the count goes back to 0.

The opposite failure is advancing too far. With one target, Init takes the count from 0 to 1 and the first NextTarget brings it to 0. A second NextTarget leaves TargetCount at -1, the condition holds again and the count drops to -1. The present comment admits this by saying that callers stop advancing once it reaches zero. That is a rule for callers to remember, and breaking it damages a number shared by every other projectile. Under the new lines the second call still moves the index to 2, but the count stays at 0.

An empty list has the same flaw in a less obvious form. Init does not count it, and the comment there says this matches NextTarget. It does not: one NextTarget call on an empty list gives a TargetCount of -1 and lowers a count that was never raised. Once the projectile knows whether it holds a place, this case needs no rule of its own, because there is nothing to return.

So the cause is missing state, and the remedy is to give the projectile that state. I keep a private Action that is set while the projectile is counted and null otherwise. Raising the count creates it, and returning the place clears it before running it. NextTarget, a repeated Init and OnDestroy can then all ask for the place back without knowing about each other, and only the first request has any effect.

A boolean flag is the obvious alternative, and it would cover the double decrement. It would still have to go through owner and teamView again at the moment of release. By then owner may have been replaced by a second Init, or the unit may already be gone when the projectile is destroyed. Capturing the controller at the moment of counting means the place is always returned to the object it was taken from.

I also considered clamping the count at zero inside NextTarget. That would hide the negative value when this projectile is the only one, but with two projectiles in flight an extra call on one would still consume the other's place. It would do nothing for a projectile destroyed early. The accounting has to be per projectile to be right.

Scene teardown needs some care, because objects are destroyed in no dependable order and the controller may go first. The release therefore checks that the captured controller still exists before lowering its count. If it is gone there is no number left to keep correct, and skipping the decrement is the right outcome. Unity also does not send OnDestroy to an object that was never active, so a projectile initialised while inactive and destroyed without ever waking would still keep its place. Projectiles spawned from an active prefab under an active container are not affected.

Calling Init again on a projectile that is still in flight raises the count a second time today, so it goes from 1 to 2 while only one projectile exists. I return the old place first and then take a new one if the new list has entries, which leaves the count at 1, or at 0 for an empty list. The single-target overload repeats the same bookkeeping, so it now builds its one-element list and hands over to the list overload. There is then only one path that takes a place.

Spawning matters here too, because the projectile that is counted must be the one that is advanced. With an animation controller, SpawnProjectile always adds a BProjectileView, even if the prefab already carries one. The caller initialises the returned view, while code that looks the component up on the object probably finds the prefab's view first. One view would hold the place and the other would be advanced. I reuse the prefab's view when there is one, so the object has a single view.

Reuse brings an ordering detail. A view on the prefab runs Awake during instantiation, which can be before the Animator has been added, so its animator field may be null. A freshly added view does not have this problem, because it arrives after the animator. Setting the animator reference again once both are in place covers both cases. A reused view also keeps its other inspector values, such as targetSetIndex, where a new one would start from defaults. That is a small difference for any prefab that carries its own view, and I think it is what the prefab's author would expect.

When the animation controller is null, the method logs an error and relies on the prefab having a view. If it has none, projectile is null, although callers go on to call Init on the result. I keep the error message as it stands and add a view in that case. Such a projectile may have nothing to advance it, but that is now harmless to the count, since destroying it returns its place. The particle list is filled for every new view and for every spawn with a controller. A prefab view used without a controller keeps its authored list, as it does today.

TargetCount itself stays as it is, including the negative values after the end. The next-target behaviour passes that number to the animator as an integer parameter, and transitions may depend on it. One thing still has to be checked: whether any other code lowers the active count by hand when it removes a projectile early. If it does, that compensation has to go, because the destruction would now return the same place a second time.

Tests should pin the count rather than the private state. Starting from 0, one target followed by two NextTarget calls must end at 0, an empty list followed by NextTarget must stay at 0, and two Init calls must give 1. Three targets, one advance and a destroy must end at 0 once the destruction has taken effect, and finishing all targets before the destroy must also end at 0. For spawning, a prefab that already has a view should yield exactly one on the instance with its animator set, and a null controller with a bare prefab should still return a view.

@@ -1,10 +1,11 @@
 /*
  * Tracks a projectile's list of skill targets and keeps the game controller's active projectile
- * count in step. Init counts the projectile once when it has at least one target, and NextTarget
- * advances the index and decrements the count when no targets remain. BProjectileViewUtil
- * instantiates the projectile under the particle container, attaches its animator controller and a
- * BProjectileView, and makes sure the root carries an auto-destroy component while removing nested
- * ones.
+ * count in step. Init takes one place in the count when there is at least one target. The place is
+ * given back exactly once: when NextTarget runs out of targets, when Init is called again, or when
+ * the projectile is destroyed, whichever comes first. BProjectileViewUtil instantiates the
+ * projectile under the particle container, attaches its animator controller, makes sure the root
+ * has a single BProjectileView, and makes sure the root carries an auto-destroy component while
+ * removing nested ones.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	public int targetSetIndex;
 	public bool testParticleSystemsActive;
 
+	// Gives back this projectile's place in the active projectile count. Set while the projectile is
+	// counted and null otherwise, so a place can never be given back twice.
+	Action releaseCount;
+
 	/// <summary>
 	/// Raw target record at the current index. CurrentTarget resolves the same record to its unit
 	/// view through the game controller.
@@ -51,11 +56,10 @@
 	public bool IsFirstTarget { get { return targetIndex == 0; } }
 	public void NextTarget() {
 		++targetIndex; 
-		// Decrements on every call that leaves TargetCount at or below zero. With two targets, the
-		// second NextTarget call releases the count, so callers stop advancing once it reaches
-		// zero.
+		// With two targets, the second NextTarget call gives the place back. Further calls still
+		// move the index, but there is nothing left to give back.
 		if (TargetCount <= 0) {
-			owner.teamView.gameControllerView.activeProjectileCount--;
+			ReleaseCount();
 		}
 	}
 	/// <summary>
@@ -78,25 +82,57 @@
 		this.owner = owner;
 		this.targets = targets;
 		targetIndex = 0;
-		// An empty list is never counted, matching NextTarget, which decrements only on reaching
-		// the end.
+		// A projectile that gets new targets midway gives its old place back first, so it never
+		// holds two. An empty list is never counted and has nothing to give back later.
+		ReleaseCount();
 		if (TargetCount > 0) {
-			owner.teamView.gameControllerView.activeProjectileCount++;
+			HoldCount();
 		}
 	}
 	
 	public void Init(BUnitView owner, BSkillApplyToUnitModel target) {
-		this.owner = owner;
-		targets = new List<BSkillApplyToUnitModel>();
-		targets.Add(target);
-		targetIndex = 0;
-		if (TargetCount > 0) {
-			owner.teamView.gameControllerView.activeProjectileCount++;
-		}
+		List<BSkillApplyToUnitModel> singleTarget = new List<BSkillApplyToUnitModel>();
+		singleTarget.Add(target);
+		Init(owner, singleTarget);
 	}
 	
 	public void Awake() {
 		animator = GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// A projectile destroyed before its last target still gives its place in the count back.
+	/// </summary>
+	public void OnDestroy() {
+		ReleaseCount();
+	}
+
+	/// <summary>
+	/// Takes one place in the active projectile count of the owner's game controller.
+	/// </summary>
+	void HoldCount() {
+		// The controller is captured here so that the place goes back to where it was taken from,
+		// even if the owner has changed or is gone by then.
+		var controller = owner.teamView.gameControllerView;
+		controller.activeProjectileCount++;
+		releaseCount = () => {
+			// The controller can be destroyed before the projectile when a scene is torn down.
+			if (controller != null) {
+				controller.activeProjectileCount--;
+			}
+		};
+	}
+
+	/// <summary>
+	/// Gives the place back if this projectile holds one, and does nothing otherwise.
+	/// </summary>
+	void ReleaseCount() {
+		if (releaseCount == null) {
+			return;
+		}
+		Action release = releaseCount;
+		releaseCount = null;
+		release();
 	}
 }
 
@@ -125,11 +161,15 @@
 		Transform inst = GameObject.Instantiate(projectilePrefab, location, rotation);
 		inst.SetParent(unit.gameControllerView.particleContainer, true);
 
-		BProjectileView projectile = null;
-
-		// With a controller, a new BProjectileView is added and its particle list collects every
-		// ParticleSystem on the instance, including the root. Without one, the method relies on a
-		// BProjectileView already on the prefab.
+		// A view already on the prefab is reused. With two views on one object, one could hold the
+		// place in the count while the other is advanced.
+		BProjectileView projectile = inst.GetComponent<BProjectileView>();
+
+		// With a controller, or when the view is new, the particle list collects every
+		// ParticleSystem on the instance, including the root. Without a controller, a view from the
+		// prefab keeps its own list.
+		bool collectParticles = animationController != null || projectile == null;
+
 		if (animationController != null) {
 			Animator animator = inst.GetComponent<Animator>();
 			if (animator == null) {
@@ -137,13 +177,18 @@
 			}
 			animator.runtimeAnimatorController = animationController;
 			
+		} else {
+			Debug.LogError("Null animationController. BProjectileViewUtil::SpawnProjectile()");
+		}
+
+		if (projectile == null) {
 			projectile = inst.gameObject.AddComponent<BProjectileView>();
+		}
+		// A reused view ran Awake before the animator could be added, so the reference is set again.
+		projectile.animator = inst.GetComponent<Animator>();
+		if (collectParticles) {
 			projectile.particleSystems = new List<ParticleSystem>();
 			projectile.particleSystems.AddRange(inst.gameObject.GetComponentsInChildren<ParticleSystem>());
-
-		} else {
-			Debug.LogError("Null animationController. BProjectileViewUtil::SpawnProjectile()");
-			projectile = inst.GetComponent<BProjectileView>();
 		}
 
 
